Resuming a campaign duel does not bring back the scene that starting the same stage gives. Music, background and board return, but a stage that uses the black overlay comes back without it, the two leader objects are never hidden, and the direct HUD is left in whatever state it happens to be in. Resuming a special mission has the same HUD gap, although resuming an original story duel shows it. A player who reconnects should get the scene they left: overlay and hidden leaders for campaign stages, and a visible HUD for both modes. Starting a fresh duel must behave as it does today.

SetupCampaign does more than play the playlist and change the background. When UseBlackOverlay is set it calls CoverOverlay, it then deactivates MyLeader and OpponentLeader, and its own comment says that the HUD is shown again before the board is set up. RecoverCampaign plays the same playlist, changes and renders the same background, and goes straight to the board. Its comment even states that it does not touch the leaders or the HUD, and the overlay is missing without any remark.

The cause is that the two methods each carry their own copy of the stage dressing, and the recovery copy is shorter. Nothing in the stage data says that the overlay or the hidden leaders belong only to the opening of a duel; the setup comment says that both leader objects are hidden for campaign stages, without qualification. I therefore read the short copy as an omission. DuelSceneMainModule calls the setup and recover methods separately for each mode, and probably only one of them per entry into the scene, so recovery cannot count on setup having prepared anything.

Take a stage with Number 3 and UseBlackOverlay true. Resuming it today gives the playlist, the rendered background and the board for 3, with no CoverOverlay call, no SetActive call on the leaders and no HUD call. With the fix the same input gives the playlist, the background, the overlay, both leaders inactive, HideDirectHUD(false), and then the board for 3. With UseBlackOverlay false the overlay is still not requested, and only the leader and HUD calls are new.

I could copy the missing statements into RecoverCampaign, but that repeats the arrangement that let the two drift apart. I prefer a private method, PrepareCampaignScene, that holds the music, background, overlay and leader steps, with both campaign methods calling it. SetupCampaign keeps its order: the module lookups come first, then sound, background, overlay and leaders, and only then its own HUD handling. A fresh campaign duel therefore makes the same scene calls in the same sequence as before.

I keep the HUD and the board out of the shared method on purpose. Setup hides the HUD and shows it again, and I do not want to disturb that, since HideDirectHUD may do more than flip a flag. Recovery only needs the final state, so one HideDirectHUD(false) is enough there. I place it before Battlefield.RecoverCampaign, matching the order that setup describes, in case the board relies on the HUD being present. RecoverMessage still runs last, once the whole scene is in place.

Special missions need a smaller fix. RecoverOriginalStory opens with HideDirectHUD(false), while RecoverSpecialMission goes from the module lookup directly to the playlist. Resuming a mission while the HUD is hidden today leaves it hidden; with the call added at the same position as in story recovery, it ends up shown. If the HUD is already visible, the call should change nothing. I do not extend leader hiding or the overlay to missions or stories: the statement about leaders covers campaign stages only, and for the other two modes I would be guessing at what a resumed duel should show.

Two comments have to follow the behaviour. The one in RecoverCampaign about leaving leaders and HUD alone becomes false, so it now explains the order of HUD and board. The one in RecoverOriginalStory sets story recovery against campaign recovery in a way that could suggest that only stories show the HUD, so I reword it to keep just the real difference, the battlefield rebuild. No public signature changes, so the existing calls keep compiling.

A test should pin the call sequence for a resumed campaign stage with the overlay flag on and off, check that both leaders are inactive and the HUD is shown before the board is rebuilt, and check that a resumed mission shows the HUD. A fresh campaign setup deserves the same sequence check, to prove that sharing the steps changes nothing there. It still has to be checked in the running scene that CoverOverlay is harmless if the overlay is already up when a duel is resumed.

@@ -17,20 +17,9 @@
 		public void SetupCampaign(CampaignStageData stageData)
 		{
 			DuelSceneMainModule dsMainModule = GameSystem.FindModule<DuelSceneMainModule>();
-			BattlefieldModule battlefieldModule = GameSystem.FindModule<BattlefieldModule>();
 
-			SoundModule.PlayMainDuelPlaylist(stageData.PlaylistName);
-			dsMainModule.Background.ChangeBackground(stageData.BattlefieldImage);
-			dsMainModule.Background.RenderNow();
+			PrepareCampaignScene(dsMainModule, stageData);
 
-			if (stageData.UseBlackOverlay)
-			{
-				dsMainModule.Background.CoverOverlay();
-			}
-
-			// Both leader objects are hidden for campaign stages.
-			battlefieldModule.MyLeader.SetActive(false);
-			battlefieldModule.OpponentLeader.SetActive(false);
 			// Either branch hides the direct HUD, and the block below shows it again before the
 			// board is set up.
 			if (stageData.ID == 100000)
@@ -50,15 +39,34 @@
 			}
 		}
 
-		public void RecoverCampaign(CampaignStageData stageData, DuelSceneParameter duelSceneParameter)
+		// Applies the music, background, overlay and leader state of a campaign stage, which are the
+		// same for a fresh duel and a resumed one. The HUD and the board are left to the caller.
+		private void PrepareCampaignScene(DuelSceneMainModule dsMainModule, CampaignStageData stageData)
 		{
-			DuelSceneMainModule dsMainModule = GameSystem.FindModule<DuelSceneMainModule>();
+			BattlefieldModule battlefieldModule = GameSystem.FindModule<BattlefieldModule>();
+
 			SoundModule.PlayMainDuelPlaylist(stageData.PlaylistName);
 			dsMainModule.Background.ChangeBackground(stageData.BattlefieldImage);
 			dsMainModule.Background.RenderNow();
 
-			// Recovery rebuilds the board from the stage Number but does not touch the leaders or
-			// the HUD, unlike SetupCampaign.
+			if (stageData.UseBlackOverlay)
+			{
+				dsMainModule.Background.CoverOverlay();
+			}
+
+			// Both leader objects are hidden for campaign stages.
+			battlefieldModule.MyLeader.SetActive(false);
+			battlefieldModule.OpponentLeader.SetActive(false);
+		}
+
+		public void RecoverCampaign(CampaignStageData stageData, DuelSceneParameter duelSceneParameter)
+		{
+			DuelSceneMainModule dsMainModule = GameSystem.FindModule<DuelSceneMainModule>();
+
+			PrepareCampaignScene(dsMainModule, stageData);
+
+			// As in SetupCampaign, the HUD is shown before the board is built from the stage Number.
+			dsMainModule.HideDirectHUD(false);
 			dsMainModule.Battlefield.RecoverCampaign(stageData.Number);
 
 			// RecoverMessage runs last, after the music, background and board are restored.
@@ -88,7 +96,8 @@
 		{
 			DuelSceneMainModule dsMainModule = GameSystem.FindModule<DuelSceneMainModule>();
 
-			// Shows the HUD but, unlike campaign recovery, does not rebuild the battlefield.
+			// Shows the HUD as campaign and special mission recovery do, but does not rebuild the
+			// battlefield as campaign recovery does.
 			dsMainModule.HideDirectHUD(false);
 			SoundModule.PlayMainDuelPlaylist(stageData.PlaylistName);
 			dsMainModule.Background.ChangeBackground(stageData.BattlefieldImage);
@@ -117,6 +126,9 @@
 		public void RecoverSpecialMission(SpecialMissionData smData, EvtaRel.PlayerNo oppoenntPlayerNo, DuelSceneParameter smDuelSceneParameter)
 		{
 			DuelSceneMainModule dsMainModule = GameSystem.FindModule<DuelSceneMainModule>();
+
+			// The duel is already under way, so the HUD is shown as in RecoverOriginalStory.
+			dsMainModule.HideDirectHUD(false);
 			SoundModule.PlayMainDuelPlaylist(smData.PlaylistName);
 			dsMainModule.Background.ChangeBackground(smData.BattlefieldImage);
 			dsMainModule.Background.RenderNow();
